When one of the drop-down lists on the log action form fails to load, the only way to get it back is to close the form and open it again. Worse, the form then accepts the entry: a category, communication type, status or required reason with nothing selected passes validation. Members should be told which lists are missing and be able to try those again, on opening and when they submit, without losing choices already made in the others. An entry must not go out with a required choice missing, or while lists are still loading.

The load of the four lists is a single pass. InitializeForm shows the processing indicator, works through category, reason, communication type and status, and hides the indicator at the end whether or not the lists arrived. Its own summary says that a failure in one list is logged and the remaining lists still load. That is sensible for a single pass, but nothing afterwards looks at what is missing, so a brief network problem leaves an empty combo box for as long as the form is open.

The second half of the problem is in isValidForm. Each choice is tested by converting SelectedValue to a string and comparing it with "NA", ignoring case. An unfilled combo box has a null SelectedValue, Convert.ToString turns that into an empty string, and an empty string is not "NA". The comment above the category test says outright that the check passes in that case. So the prompt entry is rejected, while having no entry at all is accepted.

Take a category list that failed. Under the present condition the comparison is between an empty string and "NA", the result is false, and the else branch clears the error icon. If the other fields are in order, the entry probably goes to the service with an empty category key. With the new condition, isChoiceMade sees the null and returns false, so "Select log category." is set on the control and valid becomes false. For a combo box standing on "NA" both versions reject, and for an ordinary key both accept.

Tightening validation alone would stop bad entries but leave the member stuck, told to select from a list that has nothing in it. The reload is therefore the main part and the stricter check is its safety net. I want the reload to touch only what is missing: binding a filled combo box again would probably put it back on its prompt entry, and the member would lose a choice through no fault of their own.

The loads already sit in four separate regions, one per list, so I turn each region into a method of its own: LoadLogCategories, LoadReasons, LoadCommunicationTypes and LoadLogStatuses. Each begins by asking whether its combo box has a DataSource and does nothing if it has. I use DataSource as the marker rather than four success flags because it is the very thing a load is meant to set, so the two cannot drift apart. It also treats a null result from the service as not loaded, which is right for this form.

I considered one generic loader that takes the begin and end calls as delegates. It would remove repetition, but it would also rewrite all the service calls and their error handling for a change that is about recovery. Keeping the body of each region as it stands makes the new behaviour easier to check, and the order of the loads stays category, reason, communication type, status.

LoadMissingLists runs the four methods between xShowProcessing and xHideProcessing and then calls confirmReload. If nothing is missing, confirmReload returns false and the loop ends without any prompt, so a successful opening brings no new message box. If something is missing, it puts the names in the status line and asks with Retry and Cancel. With categories and statuses missing, the text begins "These lists could not be loaded: categories, statuses." The status line matters after Cancel, because the message of an early failure can probably be replaced by that of a later list that loads properly.

Trying again exposes a slip in the status block. Its finally part closes the channel behind LogStatusTypesProxy but then clears m_LogCategoryTypesProxy. With one pass per form this does little harm. On a second pass the property would hand back the channel that was just closed, and the status list could never recover, however healthy the server was by then. It has to clear m_LogStatusTypesProxy, and without that correction the retry would work for three lists and fail for the fourth.

Submitting needs the same recovery, since a member may cancel the first prompt and fill in the rest. After base.xAdd, the method checks for missing lists, and if there are any it runs the same loop before going on. A list that has just arrived probably stands on its "NA" entry, so validation asks the member to choose. If the member cancels, the selection is still null and validation marks the control, so the entry does not go out either way.

The reason list is a special case. It is only checked while comboBoxReason is enabled, so an entry whose status does not call for a reason must not be held up by a failed reason list. That is why getMissingListNames takes withReasons and xAdd passes the Enabled state of the combo box. The prompt after loading always includes reasons, because the member may still choose a status that needs one, and they should learn about the gap early.

There is also the matter of timing. The loads probably keep the form handling events while they wait, which means the add button can be pressed in the middle of one. Starting a second load on top of the first would have two passes sharing the same channel fields. The m_IsLoadingLists flag covers the whole loop, and xAdd answers with "Lists are still loading. Please wait." and returns. The flag is reset in a finally block, so an exception that escapes a load does not block submission for good.

For the same reason the form can be closed while a list is on its way. A prompt about missing lists on a form that has gone would be confusing, so confirmReload returns false when the form is disposed or not visible, and xAdd stops after a reload under the same conditions. I test both because a form shown as a dialog is hidden on close rather than disposed at once.

One further result changes with the stricter check: a service that answers with an empty list also leaves SelectedValue null, and that is now rejected instead of accepted. I think this is right, since there is still no choice to send. The layout menu code that creates the form with a language code, vehicle ID and registration number is unaffected, as the constructor keeps its signature. The thread check in InitializeForm stays as well, so the loads still run on the UI thread.

Tests should pin down the recovery with substitute services. One case lets the category service fail once and then succeed: after Retry the category list is filled, the other three services have been called only once, and a communication type picked in the meantime is still selected. The same case for statuses guards the channel correction. Another cancels the prompt and submits, expecting no call to the log service and an error on the empty control. A last one leaves only reasons missing with comboBoxReason disabled, and expects the entry to go through without a prompt on submit.

@@ -8,6 +8,7 @@
  * fields, which validation then requires.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,6 +63,11 @@
         /// Sent unchanged to the log service and shown in the read-only registration text box.
         /// </summary>
         private string m_RegNo;
+        /// <summary>
+        /// True from the start of a list load until the user stops asking for another try. xAdd
+        /// refuses to submit during that time.
+        /// </summary>
+        private bool m_IsLoadingLists = false;
 
         /// <summary>
         /// These channel fields are meant to be read through the matching properties, which create
@@ -263,10 +269,8 @@
         }
 
         /// <summary>
-        /// Loads the category, reason, communication-type and status lists in that order, each in
-        /// its own try/catch/finally. A failure in one list is logged and the remaining lists still
-        /// load. When called off the UI thread, it re-queues itself on the UI thread, because it
-        /// sets combo box data sources.
+        /// Starts the first load of the drop-down lists. When called off the UI thread, it
+        /// re-queues itself on the UI thread, because the loads set combo box data sources.
         /// </summary>
         private void InitializeForm()
         {
@@ -276,9 +280,89 @@
             }
             else
             {
-                xShowProcessing();
-
-                #region LoadLogCategories
+                LoadMissingLists();
+            }
+        }
+
+        /// <summary>
+        /// Loads the lists that are not filled yet, and repeats that for as long as the user asks
+        /// for another try. A failure in one list is logged and the remaining lists still load.
+        /// Filled lists are left alone, so choices already made in them are kept.
+        /// </summary>
+        private void LoadMissingLists()
+        {
+            m_IsLoadingLists = true;
+            try
+            {
+                do
+                {
+                    xShowProcessing();
+                    LoadLogCategories();
+                    LoadReasons();
+                    LoadCommunicationTypes();
+                    LoadLogStatuses();
+                    xHideProcessing();
+                }
+                while (confirmReload() == true);
+            }
+            finally
+            {
+                m_IsLoadingLists = false;
+            }
+        }
+
+        /// <summary>
+        /// Names the lists that are not filled, separated by commas, or returns an empty string.
+        /// The reason list is left out unless withReasons is true.
+        /// </summary>
+        private string getMissingListNames(bool withReasons)
+        {
+            List<string> names = new List<string>();
+            if (comboBoxCategory.DataSource == null)
+            {
+                names.Add("categories");
+            }
+            if (withReasons == true && comboBoxReason.DataSource == null)
+            {
+                names.Add("reasons");
+            }
+            if (comboBoxCommunication.DataSource == null)
+            {
+                names.Add("communication types");
+            }
+            if (comboBoxStatus.DataSource == null)
+            {
+                names.Add("statuses");
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Tells the user which lists are missing and asks whether to try again. Returns false
+        /// without asking when nothing is missing or the form was closed during the load.
+        /// </summary>
+        private bool confirmReload()
+        {
+            string missing = getMissingListNames(true);
+            if (missing.Length == 0 || IsDisposed == true || Visible != true)
+            {
+                return false;
+            }
+
+            string message = string.Format("These lists could not be loaded: {0}.", missing);
+            xSetStatus(message);
+            return MessageBox.Show(message + " Do you want to try again?",
+                TFControlsLibrary.Util.Util.DefaultMsgBoxCaption,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Fills the category list unless it is filled already.
+        /// </summary>
+        private void LoadLogCategories()
+        {
+            if (comboBoxCategory.DataSource == null)
+            {
                 // The "NA" key passed to each list call is the same key isValidForm treats as
                 // "nothing chosen", so it pairs with the prompt text as the list's unselected
                 // entry.
@@ -323,9 +407,16 @@
                     // one. Nulling the field here means later use gets a new channel.
                     m_LogCategoryTypesProxy = null;
                 }
-                #endregion
-
-                #region LoadReasons
+            }
+        }
+
+        /// <summary>
+        /// Fills the reason list unless it is filled already.
+        /// </summary>
+        private void LoadReasons()
+        {
+            if (comboBoxReason.DataSource == null)
+            {
                 // Loads the reasons shown in comboBoxReason, which stays usable only while the
                 // "pending" status is chosen.
                 try
@@ -359,9 +450,16 @@
                     ((ICommunicationObject)ReasonTypesProxy).Close();
                     m_ReasonTypesProxy = null;
                 }
-                #endregion
-
-                #region LoadCommunicationTypes
+            }
+        }
+
+        /// <summary>
+        /// Fills the communication-type list unless it is filled already.
+        /// </summary>
+        private void LoadCommunicationTypes()
+        {
+            if (comboBoxCommunication.DataSource == null)
+            {
                 // Loads the communication types; isValidForm requires one that is not "NA".
                 try
                 {
@@ -394,9 +492,16 @@
                     ((ICommunicationObject)ComActionTypesProxy).Close();
                     m_ComActionTypesProxy = null;
                 }
-                #endregion
-
-                #region LoadLogStatuses
+            }
+        }
+
+        /// <summary>
+        /// Fills the status list unless it is filled already.
+        /// </summary>
+        private void LoadLogStatuses()
+        {
+            if (comboBoxStatus.DataSource == null)
+            {
                 // The status list loaded here drives comboBoxStatus_SelectionChangeCommitted and
                 // the reason checks in isValidForm.
                 try
@@ -428,14 +533,19 @@
                 finally
                 {
                     ((ICommunicationObject)LogStatusTypesProxy).Close();
-                    m_LogCategoryTypesProxy = null;
-                }
-                #endregion
-
-                // Runs after all four blocks, whether or not they succeeded, because each failure
-                // is caught inside its own block.
-                xHideProcessing();
-            }
+                    m_LogStatusTypesProxy = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a real entry is selected. Both the "NA" prompt entry and a list without any
+        /// selection, such as one that failed to load, count as nothing chosen.
+        /// </summary>
+        private bool isChoiceMade(ComboBox comboBox)
+        {
+            return comboBox.SelectedValue != null
+                && Convert.ToString(comboBox.SelectedValue).Equals("NA", StringComparison.OrdinalIgnoreCase) != true;
         }
         /// <summary>
         /// Checks every field without stopping at the first failure, so all invalid controls get
@@ -466,9 +576,7 @@
                 this.ErrProvider.SetError(this.textBoxRegNo, "");
             }
 
-            // If a list failed to load, SelectedValue is null and Convert.ToString returns an
-            // empty string, which does not equal "NA", so this check passes.
-            if (Convert.ToString(this.comboBoxCategory.SelectedValue).Equals("NA", StringComparison.OrdinalIgnoreCase))
+            if (isChoiceMade(this.comboBoxCategory) != true)
             {
                 this.ErrProvider.SetError(this.comboBoxCategory, "Select log category.");                
                 valid = false;
@@ -478,7 +586,7 @@
                 this.ErrProvider.SetError(this.comboBoxCategory, "");
             }
 
-            if (Convert.ToString(this.comboBoxCommunication.SelectedValue).Equals("NA", StringComparison.OrdinalIgnoreCase))
+            if (isChoiceMade(this.comboBoxCommunication) != true)
             {
                 this.ErrProvider.SetError(this.comboBoxCommunication, "Select log communication type.");
                 valid = false;
@@ -488,7 +596,7 @@
                 this.ErrProvider.SetError(this.comboBoxCommunication, "");                
             }
 
-            if (Convert.ToString(this.comboBoxStatus.SelectedValue).Equals("NA", StringComparison.OrdinalIgnoreCase))
+            if (isChoiceMade(this.comboBoxStatus) != true)
             {
                 this.ErrProvider.SetError(this.comboBoxStatus, "Select log status.");
                 valid = false;
@@ -502,7 +610,7 @@
                 // non-"NA" reason and non-blank reason text are required.
                 if (this.comboBoxReason.Enabled == true)
                 {
-                    if (Convert.ToString(this.comboBoxReason.SelectedValue).Equals("NA", StringComparison.OrdinalIgnoreCase))
+                    if (isChoiceMade(this.comboBoxReason) != true)
                     {
                         this.ErrProvider.SetError(this.comboBoxReason, "Select reason.");
                         valid = false;
@@ -552,6 +660,22 @@
         protected override void xAdd()
         {
             base.xAdd();
+            // The form stays responsive while lists load, so this can be reached during a load.
+            if (m_IsLoadingLists == true)
+            {
+                xSetStatus("Lists are still loading. Please wait.");
+                return;
+            }
+            // A missing reason list holds up the entry only while the reason fields are in use.
+            if (getMissingListNames(this.comboBoxReason.Enabled).Length > 0)
+            {
+                LoadMissingLists();
+                // The user may have closed the form during the reload.
+                if (IsDisposed == true || Visible != true)
+                {
+                    return;
+                }
+            }
             try
             {
                 xShowProcessing();
